The character grid can only show rows that a view has already pushed in with AddItemsAt. Large collections must be built up front, and the grid has no way to ask for more rows as the player scrolls. The adapter already has a callback for received rows, but nothing ever triggers it. I want the grid to request further rows from an optional handler when its last loaded row comes into view, and to stop once the handler reports there are no more. SetItems should start this over. Views that set no handler must behave exactly as they do today.

Today the adapter is purely push-driven. Views build batches of CharacterGridListItemData and call AddItemsAt with an index equal to the current count, so every batch is appended at the end. That first call creates Data lazily. UpdateViewsHolder only offsets the row by index parity and fills the grid item from creatureMetas, itemsData or nothing. There is also a private OnDataRetrieved that appends an array with InsertItemsAtEnd. Since it is private and takes a bare array, nothing probably reaches it, so the adapter has the receiving half of incremental loading but no request half. A view with hundreds of creatures therefore has to materialise every row before the grid shows anything.

The natural hook for a request is the bind itself. OSA calls UpdateViewsHolder whenever a row becomes visible. When the bound row's ItemIndex equals Data.Count - 1, the user has reached the last loaded row, and that is the moment to ask for more. I prefer this to watching the normalized scroll position. The bind already knows the exact index and the current count, it needs no threshold tuning, and it fires when a short list fits on screen entirely. Scroll events would never fire in that case.

The request goes out through a public delegate, MoreRowsRequested. It receives the number of rows already loaded and a callback that accepts the next rows as an array, which matches the existing OnDataRetrieved signature. A delegate field rather than an abstract hook or a new serialized reference keeps the adapter usable from code without touching the prefab or scenes. It also means the existing views, which never set it, see no change. With the field left null, TryRequestMoreRows returns at once, and AddItemsAt, RemoveItemsFrom and SetItems still do what they do now.

Three pieces of state keep requests sane. isLoadingMore stops a second request while one is outstanding. Otherwise each rebind of the last row during a scroll would fire again. reachedEnd records that the handler answered with an empty or null array, so the grid stops asking. loadGeneration is captured in the callback lambda at request time. SetItems bumps it, so rows that arrive for a list that has since been replaced are dropped rather than appended onto unrelated data.

One real hazard is a handler that answers synchronously, for example from an in-memory list. It would call back while OSA is still inside UpdateViewsHolder. Inserting into Data at that point changes the item count in the middle of a bind pass. So OnDataRetrieved no longer inserts directly. It parks the array in pendingRows, and an Update override, after base.Update(), applies it with the same InsertItemsAtEnd call as before. isLoadingMore stays true until the rows are actually inserted. A rebind of the old last row in the frame between the answer and the insert therefore cannot issue a duplicate request. Asynchronous handlers go through the same path, so there is only one way rows enter from loading.

SetItems has to reset the loading state, and it does so before Data.ResetItems. ResetItems rebinds visible rows, possibly within the same call, and if the new list is short the last row binds straight away. With reachedEnd, isLoadingMore and pendingRows already cleared and the generation bumped, that bind can issue a fresh request for the new list. Resetting after ResetItems would let the stale flags swallow it. I leave RemoveItemsFrom and AddItemsAt alone. Removing rows does not mean the source gained more, and views that push batches themselves do not use the handler anyway.

An example with a handler set. The view starts with 10 rows. When row 9 binds, 9 equals 10 - 1, so the handler is called with 10. Suppose it immediately returns 5 rows. OnDataRetrieved stores them, and on the next Update Data grows to 15. When row 14 later binds, the handler is called with 15, returns an empty array, and reachedEnd becomes true. After that, binding row 14 again does nothing. Under the present lines, the same grid stays at 10 rows and binding row 9 does nothing beyond filling the slots.

A second example covers the generation check. A request goes out at 20 rows, and before it answers the view calls SetItems with 4 new rows. loadGeneration moves from 0 to 1, and row 3 of the new list binds and requests with 4. When the late answer for generation 0 arrives, it is ignored, and only the answer tagged 1 is appended. Without the check, the old batch would land after the 4 new rows.

Some edge cases remain. SetItems and RemoveItemsFrom still require an earlier AddItemsAt, so the header note about that stays true. I only add a sentence describing the new loading behaviour. An empty initial batch never binds a row, so nothing requests. That is acceptable because the handler is meant to extend a list, not seed it. pendingRows is only set after a request that came from a bind, so Data exists by the time Update uses it. The parity offsets and the creature-over-item precedence are untouched.

Tests should pin down several behaviours. With no handler, binding the last row changes nothing. A synchronous handler's rows appear only after the next Update, not during the bind. A second bind of the last row while a request is pending does not call the handler again. An empty answer stops further calls until SetItems. A late answer from before SetItems is discarded. Finally, the count passed to the handler equals Data.Count at the time of the request.

@@ -2,7 +2,9 @@
  * OSA list adapter for the character grid. Each row's views holder is built from the prefab, and
  * on every bind the row is shifted horizontally by index parity and its CharacterGridItem is
  * filled from that row's data. Data is created on the first AddItemsAt call, so RemoveItemsFrom
- * and SetItems need an earlier insert.
+ * and SetItems need an earlier insert. When MoreRowsRequested is set, binding the last loaded row
+ * asks it for further rows, which are appended on the next Update; an empty answer ends loading
+ * until SetItems starts a new list.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -15,11 +17,33 @@
 public class CharacterGridListAdapter : OSA<BaseParamsWithPrefab, CharacterGridListHolder>
 {
 	private bool didInit;
+	
+	// Raised when the last loaded row is bound. Receives how many rows are loaded and a callback
+	// that takes the next rows; pass an empty array (or null) once there are no more rows.
+	public System.Action<int, System.Action<CharacterGridListItemData[]>> MoreRowsRequested;
+	
+	private bool isLoadingMore;
+	private bool reachedEnd;
+	private int loadGeneration;
+	private CharacterGridListItemData[] pendingRows;
 	public SimpleDataHelper<CharacterGridListItemData> Data { get; private set; }
 	
 	protected override void Start()
 	{
 		base.Start();
+	}
+	
+	protected override void Update()
+	{
+		base.Update();
+		
+		if (pendingRows != null)
+		{
+			var rows = pendingRows;
+			pendingRows = null;
+			isLoadingMore = false;
+			Data.InsertItemsAtEnd(rows);
+		}
 	}
 	
 	protected override CharacterGridListHolder CreateViewsHolder(int itemIndex)
@@ -59,6 +83,11 @@
 		{
 			newOrRecycled.gridItem.InitAsEmpty(isOnOddIndex);
 		}
+		
+		if (newOrRecycled.ItemIndex == Data.Count - 1)
+		{
+			TryRequestMoreRows();
+		}
 	}
 
 	public void AddItemsAt(int index, IList<CharacterGridListItemData> items)
@@ -79,11 +108,41 @@
 
 	public void SetItems(IList<CharacterGridListItemData> items)
 	{
+		loadGeneration++;
+		isLoadingMore = false;
+		reachedEnd = false;
+		pendingRows = null;
 		Data.ResetItems(items);
 	}
 	
-	private void OnDataRetrieved(CharacterGridListItemData[] newItems)
+	private void TryRequestMoreRows()
 	{
-		Data.InsertItemsAtEnd(newItems);
+		if (MoreRowsRequested == null || isLoadingMore || reachedEnd)
+		{
+			return;
+		}
+		
+		isLoadingMore = true;
+		int requestGeneration = loadGeneration;
+		MoreRowsRequested(Data.Count, rows => OnDataRetrieved(requestGeneration, rows));
+	}
+	
+	private void OnDataRetrieved(int requestGeneration, CharacterGridListItemData[] newItems)
+	{
+		// Rows requested before SetItems replaced the list belong to the old list.
+		if (requestGeneration != loadGeneration)
+		{
+			return;
+		}
+		
+		if (newItems == null || newItems.Length == 0)
+		{
+			isLoadingMore = false;
+			reachedEnd = true;
+			return;
+		}
+		
+		// Applied on the next Update so a handler that answers at once does not change the list in the middle of a bind.
+		pendingRows = newItems;
 	}
 }
